The storage usage limit and the drive usage switch are read very strictly. Entering the limit as "90%", or the switch as "1", makes the whole health check fail, although the meaning is clear. The limit should also be accepted with a trailing percent sign, and the switch as 1/0, yes/no or on/off in any letter case. Values accepted today must keep their meaning, and unintelligible text must still fail the check.

The two optional settings go straight from the parameter text into Int32.Parse and bool.Parse. Both are stricter than a person filling in a configuration is likely to be. The limit is a percentage, so typing "90%" is natural, yet Int32.Parse throws on the percent sign. The switch is a plain yes/no choice, yet bool.Parse knows only "true" and "false", so "1" throws too. As the comments there say, either exception ends in the catch and fails the check, so the device's health is never looked at because of how a setting is spelled.

One alternative is to use the defaults when parsing fails. I reject that: a limit of "8O" typed with a letter O would silently become 90, and the operator would believe a different threshold is active. Failing on text that has no clear meaning is right; what is wrong is that some perfectly clear text lands in the same group. So I widen what is understood and leave the failure route alone. Each setting gets its own small private method, which keeps execute readable and puts the accepted spellings in one place.

For the limit, I trim the text, drop one percent sign if it is the last character, and give the rest to Int32.Parse. With "90%" the present line throws; the new one passes 90 to getTerraNasboxHealth. "90 %" works as well, because Int32.Parse allows the trailing space that remains. Plain "85" still gives 85. A lone "%" leaves an empty string and "90%%" leaves "90%", and both still throw. I add no range check: a number such as 150 is accepted today, and refusing it would be a separate decision about existing configurations.

For the switch, I compare the trimmed, lower-cased text with the six extra words and hand everything else to bool.Parse unchanged. That way "True" and "false" are handled by the same call as now, and "maybe" still throws the same kind of exception. "1" throws at present and will give true; "Off" throws at present and will give false. Lower-casing has to be the invariant kind, since under a Turkish culture a capital I does not map to the ordinary i, and spellings of these words should not depend on the machine's regional settings. The percent sign test is ordinal for the same reason.

Both comments beside the parse calls use "90%" and "1" as examples of failing input, so they become false and need new wording. Tests should pin down "90%", "90 %" and "90" giving the same limit, each new switch word in mixed case, "true" and "false" as before, and "%" and "maybe" still ending in a failed check. Absent settings never reach the new methods, so the limit of 90 and the switch value of false remain the defaults.

@@ -48,16 +48,16 @@
 					}
 
 					if(!isParameterEmpty("maxStorageUsage")) {
-						// Int32.Parse throws on text such as "90%". That sends execution to the
-						// catch below and fails the check instead of falling back to 90.
-						maxUsage = Int32.Parse(Parameter["maxStorageUsage"]);
+						// Text that is no whole number, with or without "%", throws. That sends
+						// execution to the catch below and fails the check instead of falling
+						// back to 90.
+						maxUsage = parseUsageLimit(Parameter["maxStorageUsage"]);
 					}
 
 					bool ignDriveUsage = false;
 					if(!isParameterEmpty("ignoreDriveUsage")) {
-						// bool.Parse accepts only "true" or "false", in any letter case, so a
-						// value like "1" throws and fails the check.
-						ignDriveUsage = bool.Parse(Parameter["ignoreDriveUsage"]);
+						// A value that parseSwitch does not know throws and fails the check.
+						ignDriveUsage = parseSwitch(Parameter["ignoreDriveUsage"]);
 					}
 
 					result = funcs.getTerraNasboxHealth(hostName, snmpComm, maxUsage, ignDriveUsage, result);
@@ -79,6 +79,35 @@
 			return isParameterEmpty("ip");
 		}
 
+		/// <summary>
+		/// Reads a usage limit in percent. One trailing percent sign is allowed, as in "90%".
+		/// </summary>
+		private int parseUsageLimit(string text) {
+			string number = text.Trim();
+			if(number.EndsWith("%", StringComparison.Ordinal)) {
+				number = number.Substring(0, number.Length - 1);
+			}
+			return Int32.Parse(number);
+		}
+
+		/// <summary>
+		/// Reads a switch given as true/false, 1/0, yes/no or on/off, in any letter case.
+		/// </summary>
+		private bool parseSwitch(string text) {
+			switch(text.Trim().ToLowerInvariant()) {
+				case "1":
+				case "yes":
+				case "on":
+					return true;
+				case "0":
+				case "no":
+				case "off":
+					return false;
+				default:
+					return bool.Parse(text);
+			}
+		}
+
 		public override List<AgentConfiguration> getConfigurations() {
 			List<AgentConfiguration> lstConfigs = new List<AgentConfiguration>();
 
